The dialog tests check how each dialog closes and what error text it shows, but they almost never look at the model afterwards. The only exception is the tM_Mark check in the template-click test. A dialog that writes a rejected key or template before refusing would still pass. So would one that closes with OK but drops the user's edit. The tests should confirm that accepted edits reach the row and refused ones leave it untouched. That covers the key in the row dialogs, the zone's ID and template, and the mark constructor's template.

Today every test opens a dialog through Open, pokes at its controls and then asserts on the form itself. It checks DialogResult, the text of err_form_ErrMess or tb_ErrorMote, a box's BackColor, or the text of rb_Template and tb_ID. The file's own header says the tests check "what was written back to the model". Only one assertion does that: ClickInTheTemplateCompletesItsBracketsOrTakesThePlaceholderAsTheMark reads tM_Mark of row 161 through StBuildCash._UiDoc.Document. Everything else stops at the form.

That leaves two kinds of fault unpinned. A dialog could refuse input and still have pushed that input into the element first. The form would stay open with DialogResult.None and the right message, and the model would be corrupted. The other fault runs the opposite way: btn_Ok could close with OK and never store what the user typed. RowDialogShowsItsRowAndClosesWithOk and MarkConstructorShowsItsRowAndTheParametersValuesAndClosesWithOk would pass either way.

The read-back mechanism already exists in the file. Dialogs.Model replaces StBuildCash._UiDoc whenever Open loads the model, so after Open the document behind StBuildCash._UiDoc is the one the dialog edits. The existing tM_Mark line reads it with GetElement(new ElementId(161)).LookupParameter(...).AsString(). I want that same expression in many tests. So I lift it into a small private helper, Stored(id, name), next to Raise. Its summary says where the value comes from, and the click test uses the helper too. The comment that sat above the tM_Mark assertion explained the StBuildCash._UiDoc detail, so that explanation moves into the helper's summary rather than being lost.

I considered passing the document out of Open instead, for example through an out parameter. That would change the helper's shape for every caller. It would also duplicate what StBuildCash._UiDoc already provides, and the one existing read-back deliberately goes through StBuildCash._UiDoc. Keeping the same route means every check reads the model the same way.

For the row dialogs I add three things. RowDialogShowsItsRowAndClosesWithOk gains one assertion: with the key untouched, OK leaves kS_Name equal to the key shown, "П1" or "П2" or "З1.1". A new theory, RowDialogStoresTheEditedKeyOnOk, runs all five dialogs. It types a new key, clicks btn_Ok, expects OK and expects kS_Name to hold the typed key afterwards. The rows match the ones RowDialogRefusesAnEmptyKey uses: zone 151 for FormDB_SubZone and row 111 for the others. The keys list is { "П2" }, so the test also shows that a key no other row holds passes even when the list is not empty. The edited keys are "П9" and, for the zone, "З9.9". They are deliberately different from anything in the model or in the list.

RowDialogRefusesAnEmptyKey gets a third column, kept, holding the key the row must still have after the refusal. For row 111 that is "П1", and for zone 151 it is "З1.1". The id expression moves into a local so that both Open and the final read use it. Take FormDB_Position on row 111 as an example. Today the test sets tb_Key to "", clicks OK and sees DialogResult.None, a message starting "Не корректный ввод!" and a MistyRose box. After the change it additionally requires Stored(111, "kS_Name") to still be "П1". I update the summary with a sentence about the kept key so the doc matches the new parameter.

KeyTypedIsMarkedWhenAnotherRowHoldsIt presses Enter twice, with "П2" and then "П3". The summary describes Enter as a check against the keys passed in, not as a save. So after the second Enter I assert that row 111's kS_Name is still "П1". This catches a key handler that commits on Enter as a side effect.

For the zone dialog, ZoneDialogShowsTheZoneAndTakesTheScheduleIdAndTheGroupTemplate only looks at cb_IDType, chb_OutTemplate, tb_ID and rb_Template. I leave it as it is and add a separate fact, ZoneDialogStoresTheScheduleIdAndTheTemplateOnOk. It changes the template to "<Площадь>", clicks btn_ID_Schedule and then btn_Ok. It expects OK, tS_ID equal to "Зоны" and tT_Template equal to "<Площадь>". I choose "<Площадь>" because a parameter element named Площадь, element 172, exists in the model, so the template names something real. It also differs from the stored "<Номер>", so a dialog that ignores the edit would fail. Under the present tests nothing checks that the schedule name ever leaves tb_ID.

In the mark constructor, MarkConstructorShowsItsRowAndTheParametersValuesAndClosesWithOk changes the template to "Этаж" and only checks OK. I add that row 161's tT_Template must then read "Этаж", and I reword the summary's last sentence to say so.

MarkConstructorRefusesAParameterTheZoneAlreadyUses gets a kept column with the template each row must still hold. Rows 161 and 162 start from different values, so the column is needed. Row 161 starts with "<Номер>", both for the lower-case "площадь" case and for the blank " " case. Row 162 starts with an empty tT_Template. Take the second case as an example: row 162 with Guid1 typed in. Today the test passes as soon as DialogResult is None and tb_ErrorMote shows the duplicate-parameter message. With the change, Stored(162, "tT_Template") must also still be "", so a Guid1 written before the refusal shows up. The Dialogs.Answer wrapper stays exactly as it is, so a modal box still cannot block the run.

In the click test, besides switching the tM_Mark read to the helper, I assert that the click leaves tT_Template at "<Номер>" in all four cases. The click only completes brackets in the box or takes the placeholder as the mark. Neither should rewrite the stored template before OK, even when the box now reads "<>" or "<abc>". Take the text "abc>" with the caret at 0: the box becomes "<abc>", tM_Mark stays "", and tT_Template must remain "<Номер>". The summary gains a sentence saying so.

Edge cases: Stored calls LookupParameter(name).AsString() with no guard. If a dialog deleted or renamed a parameter, the test fails with an exception rather than a clean assertion. That is still a failure, and a guard would only hide the missing parameter, so I leave it bare. Every parameter I read exists on the rows in the Model string: kS_Name on 111 and 151, tS_ID and tT_Template on 151, and tT_Template on 161 and 162. I never read tO_OutTemplate, which is stored as an int and would not come back through AsString.

Because Open reloads the model on every call, each Stored call must happen after the Open of its own test and inside its using block. That is where I place all of them, so one test's writes never leak into another's expectations.

Nothing existing is loosened. Every current assertion stays, and Open, Raise and the Dialogs calls are used exactly as before. The new checks pin two things: accepted input lands in the named parameter of the right row, and refused or merely checked input leaves the row as the model string defined it.

@@ -75,6 +75,13 @@
             typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
 
         /// <summary>
+        /// Reads a row's string parameter back from the model the last Open loaded. It goes through
+        /// StBuildCash._UiDoc, which Dialogs.Model set, so a test sees what the dialog wrote.
+        /// </summary>
+        private static string Stored(int id, string name) =>
+            StBuildCash._UiDoc.Document.GetElement(new ElementId(id)).LookupParameter(name).AsString();
+
+        /// <summary>
         /// The key and colour boxes must show the row's values, and btn_Ok must close with OK. Row
         /// 112's empty tI_Icon is expected to show as R255G255B255.
         /// </summary>
@@ -92,23 +99,48 @@
                 Assert.Equal(color, Dialogs.Field<TextBox>(form, "tb_Color").Text);
                 Dialogs.Click(form, "btn_Ok");
                 Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal(key, Stored(id, "kS_Name"));
+            }
+        }
+
+        /// <summary>
+        /// A key no other row holds must be stored as the row's kS_Name when btn_Ok closes the
+        /// dialog with OK. Zone 151 is used for FormDB_SubZone, and row 111 is used for the others.
+        /// </summary>
+        [Theory]
+        [InlineData(nameof(FormDB_Position), "П9")]
+        [InlineData(nameof(FormDB_SubPosition), "П9")]
+        [InlineData(nameof(FormDB_Type), "П9")]
+        [InlineData(nameof(FormDB_SubZoneID), "П9")]
+        [InlineData(nameof(FormDB_SubZone), "З9.9")]
+        public void RowDialogStoresTheEditedKeyOnOk(string dialog, string edited)
+        {
+            var id = dialog == nameof(FormDB_SubZone) ? 151 : 111;
+            using (var form = Open(dialog, id, new List<string> { "П2" }))
+            {
+                Dialogs.Field<TextBox>(form, "tb_Key").Text = edited;
+                Dialogs.Click(form, "btn_Ok");
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal(edited, Stored(id, "kS_Name"));
             }
         }
 
         /// <summary>
         /// An empty key must keep the dialog open, with DialogResult.None and a message starting
         /// "Не корректный ввод!". Only some dialogs also tint the key box MistyRose, as marksTheKey
-        /// records. Zone 151 is used for FormDB_SubZone, and row 111 is used for the others.
-        /// </summary>
-        [Theory]
-        [InlineData(nameof(FormDB_Position), true)]
-        [InlineData(nameof(FormDB_SubPosition), false)]
-        [InlineData(nameof(FormDB_Type), true)]
-        [InlineData(nameof(FormDB_SubZoneID), false)]
-        [InlineData(nameof(FormDB_SubZone), true)]
-        public void RowDialogRefusesAnEmptyKey(string dialog, bool marksTheKey)
-        {
-            using (var form = Open(dialog, dialog == nameof(FormDB_SubZone) ? 151 : 111, new List<string>()))
+        /// records. Zone 151 is used for FormDB_SubZone, and row 111 is used for the others. The
+        /// refused key must not reach the model, where the row keeps the key given as kept.
+        /// </summary>
+        [Theory]
+        [InlineData(nameof(FormDB_Position), true, "П1")]
+        [InlineData(nameof(FormDB_SubPosition), false, "П1")]
+        [InlineData(nameof(FormDB_Type), true, "П1")]
+        [InlineData(nameof(FormDB_SubZoneID), false, "П1")]
+        [InlineData(nameof(FormDB_SubZone), true, "З1.1")]
+        public void RowDialogRefusesAnEmptyKey(string dialog, bool marksTheKey, string kept)
+        {
+            var id = dialog == nameof(FormDB_SubZone) ? 151 : 111;
+            using (var form = Open(dialog, id, new List<string>()))
             {
                 var key = Dialogs.Field<TextBox>(form, "tb_Key");
                 key.Text = "";
@@ -116,6 +148,7 @@
                 Assert.Equal(DialogResult.None, form.DialogResult);
                 Assert.StartsWith("Не корректный ввод!", Dialogs.Field<Label>(form, "err_form_ErrMess").Text);
                 Assert.Equal(marksTheKey, key.BackColor == Color.MistyRose);
+                Assert.Equal(kept, Stored(id, "kS_Name"));
             }
         }
 
@@ -135,6 +168,8 @@
                 key.Text = "П3";
                 Raise(key, "OnKeyDown", new KeyEventArgs(Keys.Enter));
                 Assert.Equal(SystemColors.Window, key.BackColor);
+                // Enter only checks the key, so the row still holds its own.
+                Assert.Equal("П1", Stored(111, "kS_Name"));
             }
         }
 
@@ -162,9 +197,29 @@
         }
 
         /// <summary>
+        /// After the template is changed and btn_ID_Schedule puts the schedule name Зоны into the
+        /// ID, btn_Ok must close with OK. It must also store both values as zone 151's tS_ID and
+        /// tT_Template.
+        /// </summary>
+        [Fact]
+        public void ZoneDialogStoresTheScheduleIdAndTheTemplateOnOk()
+        {
+            using (var form = (FormDB_SubZone)Open(nameof(FormDB_SubZone), 151, new List<string>()))
+            {
+                form.rb_Template.Text = "<Площадь>";
+                Dialogs.Click(form, "btn_ID_Schedule");
+                Dialogs.Click(form, "btn_Ok");
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal("Зоны", Stored(151, "tS_ID"));
+                Assert.Equal("<Площадь>", Stored(151, "tT_Template"));
+            }
+        }
+
+        /// <summary>
         /// Row 161's template and condition must load into the form. cb_Value must list ADSK_Номер
         /// of both rooms, 101 then 102, which is the parameter whose guid the row holds. After the
-        /// template is changed to Этаж, btn_Ok must still close with OK.
+        /// template is changed to Этаж, btn_Ok must still close with OK and store Этаж as the row's
+        /// tT_Template.
         /// </summary>
         [Fact]
         public void MarkConstructorShowsItsRowAndTheParametersValuesAndClosesWithOk()
@@ -177,6 +232,7 @@
                 form.rb_Template.Text = "Этаж";
                 Dialogs.Click(form, "btn_Ok");
                 Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal("Этаж", Stored(161, "tT_Template"));
             }
         }
 
@@ -184,13 +240,14 @@
         /// Two cases name a parameter that another row of the zone already uses. Row 161 names
         /// Площадь in lower case, so the match is expected to ignore case, and row 162 names the
         /// guid of Номер. A blank template gives the input error instead. Answer dismisses any
-        /// modal box the click opens, so the test cannot block.
-        /// </summary>
-        [Theory]
-        [InlineData(161, "площадь", "Выбранный параметр уже указан в этой зоне спецификации.\n")]
-        [InlineData(162, Guid1, "Выбранный параметр уже указан в этой зоне спецификации.\n")]
-        [InlineData(161, " ", "Не корректный ввод данных \n------------------------ \n")]
-        public void MarkConstructorRefusesAParameterTheZoneAlreadyUses(int id, string template, string message)
+        /// modal box the click opens, so the test cannot block. In every case the row must keep the
+        /// template given as kept.
+        /// </summary>
+        [Theory]
+        [InlineData(161, "площадь", "Выбранный параметр уже указан в этой зоне спецификации.\n", "<Номер>")]
+        [InlineData(162, Guid1, "Выбранный параметр уже указан в этой зоне спецификации.\n", "")]
+        [InlineData(161, " ", "Не корректный ввод данных \n------------------------ \n", "<Номер>")]
+        public void MarkConstructorRefusesAParameterTheZoneAlreadyUses(int id, string template, string message, string kept)
         {
             using (var form = (FormDB_MarkConstructor)Open(nameof(FormDB_MarkConstructor), id, null))
             {
@@ -198,6 +255,7 @@
                 Dialogs.Answer(() => Dialogs.Click(form, "btn_Ok"));
                 Assert.Equal(DialogResult.None, form.DialogResult);
                 Assert.Equal(message, Dialogs.Field<TextBox>(form, "tb_ErrorMote").Text);
+                Assert.Equal(kept, Stored(id, "tT_Template"));
             }
         }
 
@@ -205,7 +263,8 @@
         /// A click with the text unbalanced must add the missing angle brackets: empty text becomes
         /// &lt;&gt;, abc&gt; gains a leading &lt;, and &lt;abc gains a trailing &gt;. With the
         /// caret inside a complete placeholder such as &lt;Номер&gt;, the text must stay as it is.
-        /// The name without brackets must instead go into row 161's tM_Mark.
+        /// The name without brackets must instead go into row 161's tM_Mark. A click never rewrites
+        /// the row's stored tT_Template.
         /// </summary>
         [Theory]
         [InlineData("", 0, "<>", "")]
@@ -221,9 +280,8 @@
                 form.rb_Template.SelectionStart = caret;
                 Raise(form.rb_Template, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
                 Assert.Equal(completed, form.rb_Template.Text);
-                // The mark is read back through StBuildCash._UiDoc, which Dialogs.Model set when
-                // Open loaded the model.
-                Assert.Equal(mark, StBuildCash._UiDoc.Document.GetElement(new ElementId(161)).LookupParameter("tM_Mark").AsString());
+                Assert.Equal(mark, Stored(161, "tM_Mark"));
+                Assert.Equal("<Номер>", Stored(161, "tT_Template"));
             }
         }
 
